The scene builders repeat the same object-building steps by hand. The key template and the game timer are each put together from the same three lines: an object, an empty "Text" child and a "BG" sprite child. "Make an object and give it a SpriteRenderer" is spelled out separately for the BG children, the erase button, the credits knight and every button background. Each sound is created inline as a new named AudioClip. A change to how any of these pieces is built has to be made in several places, and one can drift from the others. The scenes must build exactly the same objects as today.

In Level, the key template is built from Make("Key"), a Text child called "Text" with an empty string at (0, 0), and a Make("BG", ...) that gets a SpriteRenderer. A few lines later the game timer is built from the same three steps. The only differences are the name and the position (7, 5), and the timer also gets a GameTimer component. The comment above the timer even says it has the same Text and BG children as a key. The two copies are only identical by convention, and nothing in the code keeps them so.

The smaller pattern of an object plus a SpriteRenderer also recurs. It builds the BG child twice in Level. It builds the EraseButton, which then also gets a BoxCollider2D and an EraseButton. It builds the Knight in EndScene at (0, 1). In Button it builds the "bg" child that then gets the 4 by 1.5 collider. Every one of these is a Make call followed by AddComponent<SpriteRenderer>, sometimes on one line and sometimes on two.

The third repetition is the sound clips. The thunder clip in the knight level, the keymatch and sentence clips on WordKeys, and the music track handed to MusicManager are all written as new AudioClip with an object initialiser setting name. This is short, but it is one idea written four times. A single named step reads better beside the other builders.

I want three small private helpers next to Make and Text, in the same style as those. The first is a sprite-object helper. It takes the same name, parent, x and y parameters as Make, with the same defaults, and returns the GameObject so callers can keep adding components. I call it SpriteObject rather than Sprite. A method named Sprite would sit beside UnityEngine's Sprite type, and I would rather avoid that confusion, even though the file already has methods named Camera and TouchPad next to those types.

The second is a tile helper for the key and timer shape. It takes a name and a world position, builds the object with Make, adds the empty "Text" child through Text, and adds the "BG" child through the sprite helper. The third is a clip helper that returns a new AudioClip with the given name.

Another option is to fold Button into the tile helper as well, because Button also builds a text child and a background. I leave Button's text part alone. Its children are named "text" and "bg" in lower case, its text is not empty, and its bg gets a sized collider. The scripts that look these children up probably depend on those exact names. A tile helper with parameters for child names and text would be harder to read than the two plain shapes it merges. So Button only uses the sprite helper for its bg, and the collider line with its comment stays as it is.

Order matters because the comments say the objects are built "in the order the scripts need them", and Engine.MakePrefab receives the key's transform. The tile helper creates the parent, then Text, then BG, which is the order the inline lines use today. GameTemplate is still made after the key, so MakePrefab still sees a complete key. For the timer, Tile("GameTimer", 7, 5) makes GameTimer at world (7, 5) with a Text child at local (0, 0) holding an empty TextMesh and a BG child with a SpriteRenderer. AddComponent<GameTimer>() then goes on the returned object. This is the same object, children and order as the four lines it replaces. The erase button becomes SpriteObject("EraseButton", null, 0, -5), followed by the same collider and EraseButton components. The credits knight becomes SpriteObject("Knight", null, 0, 1).

The sprite helper goes through Make, so the parent is still set before localPosition and x and y still count from the parent. BG and bg children with no coordinates stay at local (0, 0). For clips, Clip("thunder") gives an AudioClip whose name is "thunder", exactly what the initialiser gave. Clip(music) in Level passes the "theme" or "credits" string through unchanged. The key comment about a Key with a Text child and a BG sprite child stays true. I reword the timer comment a little so it says the timer is built the same way as a key.

Nothing outside the file changes. The Player entry point still sets Scenes.pointCloud and calls Scenes.Register(), and both stay public with the same signatures. The new helpers are private. The input branches, the MusicPlayer check, Camera and Data keep their logic. I considered merging the two KEYBOARD_INPUT checks in the input branch, but that would re-indent the whole branch for a separate concern, so I leave it.

A test should pin down the built hierarchy rather than the helpers. After running the builder for a word level, a Key and a GameTimer should each exist, each with exactly a "Text" child carrying an empty TextMesh and a "BG" child carrying a SpriteRenderer. GameTimer should sit at (7, 5). The credits scene should have a Knight sprite at (0, 1) and four button bgs with a SpriteRenderer and a 4 by 1.5 collider. The thunder, keymatch and sentence clips should keep their names.

@@ -32,7 +32,7 @@
             template.wordkeys.gameObject.AddComponent<FadeOutMusicOnEnd>();
             KnightScene knight = Make("Knight").AddComponent<KnightScene>();
             knight.gameObject.AddComponent<AudioSource>();
-            knight.thunder = new AudioClip { name = "thunder" };
+            knight.thunder = Clip("thunder");
         });
         Engine.scenes["22-End"] = () => Level("1-Title", "credits", EndScene);
         Engine.scenes["0-GameOver"] = () =>
@@ -64,26 +64,21 @@
     {
         // The key template is built as a scene object, a Key with a Text child and a BG sprite
         // child, and is then passed to MakePrefab.
-        GameObject key = Make("Key");
-        Text("Text", key.transform, 0, 0, string.Empty);
-        Make("BG", key.transform).AddComponent<SpriteRenderer>();
+        GameObject key = Tile("Key", 0, 0);
 
         GameTemplate template = Make("GameTemplate").AddComponent<GameTemplate>();
         template.keyPrefab = Engine.MakePrefab(key.transform);
         template.lwfLoader = Make("Background").AddComponent<LWFSampleObject>();
         template.wordkeys = Text("WordKeys", null, -4, 3, string.Empty).AddComponent<WordKeys>();
-        template.wordkeys.keyMatchClip = new AudioClip { name = "keymatch" };
-        template.wordkeys.sentenceCompletedClip = new AudioClip { name = "sentence" };
-
-        // The timer sits at (7, 5) and has the same Text and BG children as a key.
-        GameObject timer = Make("GameTimer", null, 7, 5);
-        Text("Text", timer.transform, 0, 0, string.Empty);
-        Make("BG", timer.transform).AddComponent<SpriteRenderer>();
-        timer.AddComponent<GameTimer>();
+        template.wordkeys.keyMatchClip = Clip("keymatch");
+        template.wordkeys.sentenceCompletedClip = Clip("sentence");
+
+        // The timer sits at (7, 5) and is built like a key, with the same Text and BG children.
+        Tile("GameTimer", 7, 5).AddComponent<GameTimer>();
         // FindObjectOfType gives null only when no MusicPlayer exists yet, and only then is one
         // made here, so an existing player is not doubled.
         if (UnityEngine.Object.FindObjectOfType<MusicPlayer>() == null) MusicPlayer();
-        Make("Music").AddComponent<MusicManager>().music = new AudioClip { name = music };
+        Make("Music").AddComponent<MusicManager>().music = Clip(music);
 
         // With --keyboard no drawing input is made. Otherwise --pointcloud gives
         // PointCloudLetterInput with a trail and letters.json, and without it the level gets
@@ -101,8 +96,7 @@
         else if (!GameSingleton.Instance.KEYBOARD_INPUT)
         {
             Gestures(TouchPad());
-            GameObject erase = Make("EraseButton", null, 0, -5);
-            erase.AddComponent<SpriteRenderer>();
+            GameObject erase = SpriteObject("EraseButton", null, 0, -5);
             erase.AddComponent<BoxCollider2D>();
             erase.AddComponent<EraseButton>();
         }
@@ -123,7 +117,7 @@
     {
         template.timeToWaitBeforeFadeOut = float.PositiveInfinity;
         Make("GameEnd").AddComponent<GameEndScene>();
-        Make("Knight", null, 0, 1).AddComponent<SpriteRenderer>();
+        SpriteObject("Knight", null, 0, 1);
         Transform credits = Make("Credits").transform;
         Text("GameBy", credits, 0, 4, "A game by the studio");
         Text("TeamMembers", credits, 0, 3, "Team members");
@@ -147,6 +141,32 @@
         music.AddComponent<MusicPlayer>();
     }
 
+    /// <summary>A named clip, as the inspector would reference it.</summary>
+    private static AudioClip Clip(string name)
+    {
+        return new AudioClip { name = name };
+    }
+
+    /// <summary>An object made as Make makes it, with a SpriteRenderer.</summary>
+    private static GameObject SpriteObject(string name, Transform parent = null, float x = 0, float y = 0)
+    {
+        GameObject go = Make(name, parent, x, y);
+        go.AddComponent<SpriteRenderer>();
+        return go;
+    }
+
+    /// <summary>
+    /// An object at world (x, y) with an empty "Text" child and a "BG" sprite child, made in that
+    /// order; keys and the game timer share this shape.
+    /// </summary>
+    private static GameObject Tile(string name, float x, float y)
+    {
+        GameObject tile = Make(name, null, x, y);
+        Text("Text", tile.transform, 0, 0, string.Empty);
+        SpriteObject("BG", tile.transform);
+        return tile;
+    }
+
     private static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0)
     {
         GameObject go = new GameObject(name);
@@ -170,8 +190,7 @@
     {
         GameObject button = Make(name, parent, x, y);
         Text("text", button.transform, 0, 0, text);
-        GameObject bg = Make("bg", button.transform);
-        bg.AddComponent<SpriteRenderer>();
+        GameObject bg = SpriteObject("bg", button.transform);
         // Each button's bg is clickable over 4 by 1.5 units.
         bg.AddComponent<BoxCollider2D>().size = new Vector2(4, 1.5f);
         return bg;
